The sight check in the AI core mixes two origins. The range and field-of-view tests measure from the agent's pivot, but the line-of-sight ray starts one unit up and still points along the pivot-to-target direction. The ray therefore runs parallel to the real line of sight and passes one unit above the target's pivot. Short targets straight ahead can go unseen, and targets high in the view cone are judged at the wrong angle. Range, angle and ray should all use the same eye point, and the sight gizmo should be drawn from that point too.

SeeingTarget first checks that target lies within sightRange of transform.position. It then forms toTarget as target.transform.position minus transform.position and takes the angle between that vector and transform.forward. Finally it casts a ray from transform.position + transform.up along toTarget.normalized, and counts the target as seen only if that ray hits the target's own collider. The direction is measured from the pivot, but the ray starts from a point shifted by transform.up. So the ray is the pivot-to-target line moved along transform.up by one unit. After travelling the distance to the target it arrives at target.transform.position + transform.up, not at the target.

Take an agent at the origin facing +z with up along +y. A target with its pivot at (0,0,10) and a collider only half a unit tall is dead ahead. The angle is 0 and the distance is 10, so both checks pass. The ray, however, runs from (0,1,0) straight along +z at height 1 and passes over the collider. The agent never sees something directly in front of it.

The angle test has the matching error. For a target at (0,5,3), the angle from the pivot is atan(5/3), about 59 degrees, which is not below the 55 allowed by the default fieldOfView of 110. The target is rejected, even though the agent is meant to look from one unit up. From there the vector is (0,4,3) and the angle is about 53 degrees.

The fix is to give sight one origin and use it for everything. I add a small protected helper, EyePosition, that returns transform.position + transform.up. That is exactly the offset the ray already uses, so the eye stays where the code has always put it. SeeingTarget takes that point once and builds toTarget from it. The range test, the angle and the ray direction all come from that one vector. The ray is still cast from the eye with length sightRange, and it must still hit target's own collider, so anything in between still blocks sight.

I could instead move the ray down to start at the pivot. The code clearly lifts the ray on purpose, though, probably so low ground clutter near the feet does not block the view. Raising the range and angle checks keeps that intent and removes the mismatch. I also considered a configurable eye height field. That adds an inspector setting the task does not ask for. A helper keeps today's one-unit offset in one place, where a subclass can read it.

The gizmo must match. OnDrawGizmos sets Gizmos.matrix to the object's position and rotation and draws the frustum at Vector3.zero. The drawn cone therefore starts at the pivot, one unit below where sight is actually tested. With that matrix, Vector3.up in local space is transform.up in world space, so drawing the frustum at Vector3.up puts its apex on the eye. The hearing sphere stays at Vector3.zero, because HearingTarget still uses transform.position. Agent's own OnDrawGizmos calls the base method, so its cone shifts up with it. The header comment and the comment inside SeeingTarget both describe the sight test, so I update them to say it is taken from the eye.

One edge case changes behaviour. Range is now measured from the eye, so a target at (0,0,50) lies about 50.01 from (0,1,0) and falls just outside the default sightRange of 50. Today it passes the range check because its pivot distance is exactly 50. I accept this: the ray has always been limited to sightRange from the eye, so the new check matches the ray. If the target's pivot sits exactly on the eye, toTarget.normalized is the zero vector and the raycast finds nothing. That matches how a degenerate direction behaved before. lastTargetPosition is still stored as the target's pivot, so callers reading it get the same kind of value as today.

A test should place an agent at the origin facing +z. A half-unit-tall target at (0,0,10) with nothing between should now be seen, and a target at (0,5,3) should fall inside the cone. A wall placed between the eye and the target must still block sight. A target beyond sightRange from the eye must still be rejected.

@@ -1,7 +1,7 @@
 /*
- * Senses for agents: CheckSensorics sets two flags from a sight test against target and a hearing
- * test over nearby Entity components, and each hit stores its position, which persists after the
- * sense is lost.
+ * Senses for agents: CheckSensorics sets two flags from a sight test against target, taken from an
+ * eye point one unit up, and a hearing test over nearby Entity components, and each hit stores its
+ * position, which persists after the sense is lost.
  */
 using UnityEngine;
 
@@ -32,14 +32,21 @@
 				Gizmos.color = hearingColor;
 				Gizmos.DrawWireSphere(Vector3.zero, hearingRange);
 				
+				// The sight cone starts at the eye, one unit up, where SeeingTarget casts its ray.
 				Gizmos.color = sightColor;
-				Gizmos.DrawFrustum(Vector3.zero, fieldOfView, sightRange, 0f, 1f);
+				Gizmos.DrawFrustum(Vector3.up, fieldOfView, sightRange, 0f, 1f);
 			}
 		}
 		
 		protected virtual void CheckSensorics () {
 			targetInSight 	= SeeingTarget(); 
 			hearingTarget 	= HearingTarget();	
+		}
+		
+		// Sight is measured from one unit along the object's up axis, so range, angle and the
+		// line-of-sight ray all share this origin.
+		protected Vector3 EyePosition () {
+			return transform.position + transform.up;
 		}
 		
 		protected bool HearingTarget () {
@@ -61,17 +68,22 @@
 		protected bool SeeingTarget () {
 			bool found = false;
 			
-			if(target != null && Vector3.Distance(transform.position, target.transform.position) <= sightRange) {
-				Vector3 toTarget = target.transform.position - transform.position;
-				float angle  = Vector3.Angle(toTarget, transform.forward);
+			if(target != null) {
+				Vector3 eye = EyePosition();
+				Vector3 toTarget = target.transform.position - eye;
+				
+				if(toTarget.magnitude <= sightRange) {
+					float angle  = Vector3.Angle(toTarget, transform.forward);
 
-				RaycastHit hit;
-				
-				// The default 110 allows 55 degrees off forward; the ray starts one unit up and
-				// must hit target itself, so anything between blocks sight.
-				if(angle < fieldOfView / 2 && Physics.Raycast(transform.position + transform.up, toTarget.normalized, out hit, sightRange) && hit.collider.gameObject == target) {
-					found = true;
-					lastTargetPosition = target.transform.position;
+					RaycastHit hit;
+					
+					// The default 110 allows 55 degrees off forward; the ray runs from the eye
+					// straight at target's position and must hit target itself, so anything
+					// between blocks sight.
+					if(angle < fieldOfView / 2 && Physics.Raycast(eye, toTarget.normalized, out hit, sightRange) && hit.collider.gameObject == target) {
+						found = true;
+						lastTargetPosition = target.transform.position;
+					}
 				}
 			}
 
